When a company's alert periodicity for services is anything other than immediate, the event for a new simple opportunity dossier is stored as not raised, but it is stored with an empty parameter set. Whatever later reads that stored event has no reference, name, buyer, deadline or recipient to work with. A deferred event should carry the same parameters as one sent at once. Asking again whether the event is needed must keep working on the same object. Deferring will now do the same lookups as sending, so it can fail for the same reasons. Immediate sending should stay as it is.

The notification has two outcomes, and NeedProcessEvent decides between them. If generalServicesAlertPeriodicity is PeriodicityEnum.Immediately, it returns true and RaiseEvent goes on to load the data and send the event. With any other periodicity, sentEmail becomes false and the event goes to RegisterUnraisedEvent, wrapped by GetEventNotRaisedToStore.

The trouble is in the order of work. GetEventNotRaisedToStore receives Parameters, but the only code that fills Parameters sits in RaiseEvent, inside the branch that runs after NeedProcessEvent has returned true. On the deferred path that branch is never entered. The comment beside the registration says as much: InitFields has not run yet and Parameters has not been filled.

The generated transaction code calls NeedProcessEvent on the notification itself and then calls RaiseEvent, so the deferral normally happens in that first call. Moving the storing step into RaiseEvent would therefore be risky, because a caller that respects a false answer probably never reaches RaiseEvent. NeedProcessEvent has to stay the place where a deferred event is stored, and it has to obtain the parameters there.

A concrete case shows the gap. Take a fresh notification for a dossier whose Reference is "OD-17", with a company whose services periodicity is not Immediately. Under the present lines NeedProcessEvent returns false, and Parameters goes into the stored event without ProcedureRequest.Reference or any of the other keys that RaiseEvent adds. With the new lines the answer is still false, but the stored event carries all sixteen entries, with "OD-17" under ProcedureRequest.Reference.

The same dossier with the periodicity set to Immediately should show no difference. Today RaiseEvent gets true, calls InitFields, adds the sixteen entries and passes them to EventEngine.RaiseEvent. Afterwards it still gets true, and InitFields and the sixteen additions run in the same order through a shared private method, AddEventParameters. The keys, the values and the arguments of the final call are identical.

I want one method that fills Parameters, and not a second list of Add calls beside the registration. Two lists would drift apart as soon as somebody adds a key to one of them, and the whole point is that both outcomes carry the same content. Putting InitFields inside that method also keeps the ordering rule in one place, since the get methods depend on fields that InitFields assigns.

Another option is to load everything at the top of NeedProcessEvent, before the periodicity is known. I reject it because RaiseEvent calls NeedProcessEvent again, and the generated code has already called it once. On the immediate path, that would either load the data twice or force RaiseEvent to know that somebody else has loaded it. Loading only once the event is known to be deferred leaves the immediate path alone.

Repeated calls need some care. Today NeedProcessEvent can be called twice on one instance with a deferring periodicity, and each call registers the event without complaint. If the deferred path simply filled Parameters every time, the second call would fail, because Add throws on a key that already exists. A private field, parametersAdded, records that the entries are in place, and StoreUnraisedEvent fills them only when it is false. A second call therefore registers again, as it does now, with the entries it already has and without repeating the service calls.

RaiseEvent deliberately does not consult that field. The existing comment there says that its body can run only once per instance, because the repeated Add throws, and I want to keep that effect. If RaiseEvent skipped the filling when parametersAdded was true, a second call would quietly send the same event again. Calling AddEventParameters unconditionally preserves the present exception.

That choice has one narrow consequence. If an instance has stored its event and the cached periodicity then changes to Immediately before RaiseEvent is called on it, the Add call throws, whereas today the event would be sent as well as stored. The generated caller asks NeedProcessEvent before it raises, so it should not get into this state. Refusing to send an event that is already stored also fits the rule of one run per instance, and I state this in the comment.

The opposite sequence works too. If the event has been raised and NeedProcessEvent is called later under a deferring periodicity, parametersAdded is already true, so the registration uses the existing entries. The field is set only after the last Add. If loading fails halfway, the notification does not claim to be complete, and a later attempt does not store a partial set.

The real cost is that deferring now does remote work and can fail. InitFields reads the first contract notice with First(), which throws InvalidOperationException when the response has no items. Today that can only stop an event that is being sent, and from now on it can also stop one that is being stored, so I correct the comment next to that call. I do not catch the exception, because storing an event without its content is exactly the defect I am removing, and the sending path lets the same failure through.

CreateSystemOpportunityDossierEventNotification derives from this class and overrides InitFields and most of the get methods. Since AddEventParameters calls those members virtually, a deferred system dossier event picks up the derived values without further work, provided that the subclass inherits NeedProcessEvent, which is probably so. The new members are private, so they do not widen what subclasses see. What reads the stored events still has to be checked, but Parameters is already an argument of GetEventNotRaisedToStore, so its shape does not change, only its contents. The event name now appears in a single constant, because the stored and the raised event must share it.

Tests should pin down both outcomes against the same dossier data. With a deferring periodicity, NeedProcessEvent should return false and register an event whose sixteen entries equal those sent under Immediately. A second call on that instance should also return false and register the same entries without an exception. With Immediately, nothing should be registered, and a second RaiseEvent on the same instance should still throw. Finally, an empty contract notice list should make the deferred call fail, with nothing registered.

@@ -1,11 +1,13 @@
 /*
- * Builds and raises the notification event for a simple opportunity dossier created by the
- * business transaction BT, unless the company's alert settings defer it. RaiseEvent first calls
- * NeedProcessEvent, which checks the cached alert periodicity for the services group. InitFields
- * then loads the dossier from the repository, and the contract notice, invited parties and company
- * event data from the tendering and companies services, into private fields. Each get method reads
- * those fields, so none of them may run before InitFields. Their results go into the inherited
- * Parameters dictionary under fixed keys, which is then passed to EventEngine.RaiseEvent.
+ * Builds the notification event for a simple opportunity dossier created by the business
+ * transaction BT, and either raises it or stores it as not raised. NeedProcessEvent checks the
+ * cached alert periodicity for the services group; when the company's settings defer the event, it
+ * stores the event and returns false. RaiseEvent calls NeedProcessEvent first and raises the event
+ * only when the answer is true. Both outcomes carry the same parameters, which AddEventParameters
+ * prepares. It calls InitFields, which loads the dossier from the repository, and the contract
+ * notice, invited parties and company event data from the tendering and companies services, into
+ * private fields. Each get method reads those fields, so none of them may run before InitFields.
+ * Their results go into the inherited Parameters dictionary under fixed keys.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,11 @@
     public class CreateSimpleOpportunityDossierEventNotification : CreateSimpleOpportunityDossierEventNotificationGenerated
     {
         /// <summary>
+        /// Name of the event in the event engine, the same for a raised and for a stored event.
+        /// </summary>
+        private const string DossierCreatedEventName = "BusinessLine.Tendering.CreateSimpleOpportunityDossier.CreateSimpleOpportunityDossier";
+
+        /// <summary>
         /// First contract notice row returned by the tendering service for the request; it supplies
         /// the buyer, dates, market, category and procedure profile values.
         /// </summary>
@@ -56,6 +63,12 @@
         /// marketplace code.
         /// </summary>
         private GetCompanyEventDataByCodeQueryResultSetDataContract companyDataSupplier;
+
+        /// <summary>
+        /// True once AddEventParameters has added every entry to Parameters. It stays false when
+        /// loading the data or adding an entry fails.
+        /// </summary>
+        private bool parametersAdded;
 
         /// <summary>
         /// IGNORE
@@ -87,12 +100,28 @@
             sentEmail = generalServicesAlertPeriodicity == PeriodicityEnum.Immediately;
             if (!sentEmail)
             {
-                var dispatcher = new CommonClientDispatcher();
-                // Uses the same event name and arguments as RaiseEvent. When reached from
-                // RaiseEvent, InitFields has not run yet and Parameters has not been filled.
-                dispatcher.RegisterUnraisedEvent(BT.GetCompanyCode(), EventEngine.GetEventNotRaisedToStore("BusinessLine.Tendering.CreateSimpleOpportunityDossier.CreateSimpleOpportunityDossier", true, BT.ClientApplicationName, this.BT.GetType().ToString(), this.BT.GetUserCode(), this.BT.GetCompanyCode(), null, Parameters, this.BT.TSReference, true, BT));
+                StoreUnraisedEvent();
             }
             return sentEmail;
+        }
+
+        /// <summary>
+        /// Stores the event as not raised, with the same parameters that RaiseEvent would send.
+        /// Loading them can fail for the same reasons as in RaiseEvent; nothing is stored then.
+        /// </summary>
+        private void StoreUnraisedEvent()
+        {
+            // NeedProcessEvent may be called again on the same instance, but the parameters can
+            // be added only once, so a later call stores the entries that are already there.
+            if (!parametersAdded)
+            {
+                AddEventParameters();
+            }
+
+            var dispatcher = new CommonClientDispatcher();
+            // Uses the same event name and arguments as RaiseEvent, apart from the trailing
+            // EvaluationManagement argument.
+            dispatcher.RegisterUnraisedEvent(BT.GetCompanyCode(), EventEngine.GetEventNotRaisedToStore(DossierCreatedEventName, true, BT.ClientApplicationName, this.BT.GetType().ToString(), this.BT.GetUserCode(), this.BT.GetCompanyCode(), null, Parameters, this.BT.TSReference, true, BT));
         }
         
         /// <summary>
@@ -111,7 +140,8 @@
                 message.CompanyCode = this.BT.GetCompanyCode();
                 GetContractNoticeInfoByCompanyCodeResponseMessage response = client.GetContractNoticeInfoByCompanyCode(message);
                 // First() throws InvalidOperationException when the response holds no items, which
-                // stops RaiseEvent before any parameter is added.
+                // stops the event before any parameter is added, whether it is being raised or
+                // stored as not raised.
                 contractNotice = response.ContractNotice.Items.First();
                 invitedParties = response.InvitedPartiesInfo;
             }
@@ -126,6 +156,34 @@
 
                 companyDataSupplier = response.QueryResult;
             }
+        }
+
+        /// <summary>
+        /// Loads the event data and adds every event parameter to Parameters. Dictionary.Add
+        /// throws on a repeated key, so this method can run only once per instance.
+        /// </summary>
+        private void AddEventParameters()
+        {
+            InitFields();
+
+            Parameters.Add("ProcedureRequest.Reference", getProcedureRequestReference());
+            Parameters.Add("ProcedureRequest.Name", getProcedureRequestName());
+            Parameters.Add("ProcedureRequest.Description", getProcedureRequestDescription());
+            Parameters.Add("Buyer.Name", getBuyerName());
+            Parameters.Add("DeliveryExecution.DeadlineDate", getDeliveryExecutionDeadlineDate());
+            Parameters.Add("DeliveryExecution.DeadlineDateLongFormat", getDeliveryExecutionDeadlineDateLongFormat());
+            Parameters.Add("Category.Description", getCategoryDescription());
+            Parameters.Add("Marketplace", getMarketplace());
+            Parameters.Add("Market", getMarket());
+            Parameters.Add("Language", getLanguage());
+            Parameters.Add("Invitation", getInvitation());
+            Parameters.Add("HasServices", getHasServices());
+            Parameters.Add("HasEmail", getHasEmail());
+            Parameters.Add("ProcedureRequest.UniqueIdentifier", getProcedureRequestUniqueIdentifier());
+            Parameters.Add("InterestId", getInterestId());
+            Parameters.Add("TargetRecipients", getTargetRecipients());
+
+            parametersAdded = true;
         }
 
         protected override string getProcedureRequestReference()
@@ -288,34 +346,17 @@
         
         public override void RaiseEvent()
         {
-            // When NeedProcessEvent returns false, nothing is loaded or raised here, because the
-            // event has already been stored as not raised.
+            // When NeedProcessEvent returns false, nothing is raised here, because the event has
+            // already been stored as not raised, together with its parameters.
             if (NeedProcessEvent())
             {
-                InitFields();
-
-                // Dictionary.Add throws on a repeated key, so this body can run only once per
-                // instance.
-                Parameters.Add("ProcedureRequest.Reference", getProcedureRequestReference());
-                Parameters.Add("ProcedureRequest.Name", getProcedureRequestName());
-                Parameters.Add("ProcedureRequest.Description", getProcedureRequestDescription());
-                Parameters.Add("Buyer.Name", getBuyerName());
-                Parameters.Add("DeliveryExecution.DeadlineDate", getDeliveryExecutionDeadlineDate());
-                Parameters.Add("DeliveryExecution.DeadlineDateLongFormat", getDeliveryExecutionDeadlineDateLongFormat());
-                Parameters.Add("Category.Description", getCategoryDescription());
-                Parameters.Add("Marketplace", getMarketplace());
-                Parameters.Add("Market", getMarket());
-                Parameters.Add("Language", getLanguage());
-                Parameters.Add("Invitation", getInvitation());
-                Parameters.Add("HasServices", getHasServices());
-                Parameters.Add("HasEmail", getHasEmail());
-                Parameters.Add("ProcedureRequest.UniqueIdentifier", getProcedureRequestUniqueIdentifier());
-                Parameters.Add("InterestId", getInterestId());
-                Parameters.Add("TargetRecipients", getTargetRecipients());
-
-                // Unlike the call in NeedProcessEvent, this call passes a trailing
+                // Called without checking parametersAdded: a second run throws on the repeated
+                // key, so one instance cannot raise its event twice, or raise it after storing it.
+                AddEventParameters();
+
+                // Unlike the call in StoreUnraisedEvent, this call passes a trailing
                 // EvaluationManagement argument.
-                EventEngine.RaiseEvent("BusinessLine.Tendering.CreateSimpleOpportunityDossier.CreateSimpleOpportunityDossier", true, BT.ClientApplicationName, this.BT.GetType().ToString(), this.BT.GetUserCode(), this.BT.GetCompanyCode(), null, Parameters, this.BT.TSReference, true, BT, "EvaluationManagement");
+                EventEngine.RaiseEvent(DossierCreatedEventName, true, BT.ClientApplicationName, this.BT.GetType().ToString(), this.BT.GetUserCode(), this.BT.GetCompanyCode(), null, Parameters, this.BT.TSReference, true, BT, "EvaluationManagement");
 
             }
         }
